The two registrations behind the desktop log file each cram their whole construction into one very long line, and both spell out the same rule for choosing a clock. That makes the argument order hard to check and lets the rule drift. Make them readable, with the clock rule stated once and registration behaviour unchanged.

Both log registrations build their object inside an inline lambda. The one for DesktopLogWriter passes four arguments on a single line: the app-data folder, a clock, the pending writers and TaskScheduler.Default. The one for DesktopLogFileLoggerProvider nests a lambda inside a ServiceDescriptor.Singleton call inside TryAddEnumerable. Each repeats provider.GetService<TimeProvider>() ?? TimeProvider.System. If someone changes that fallback in one lambda only, the writer and the logger provider run on different clocks, and on lines this long the slip is easy to miss.

I want the registration method to say what is registered and how, and small private factories to say how each object is built. The obvious shortcut is to TryAdd TimeProvider.System and require it in both places, but that makes TimeProvider resolvable for the entire container, and a host that uses TryAdd for its own clock afterwards would be silently ignored. A private ClockOf keeps the fallback local and still looks the clock up when each object is created. The comment about the pinned scheduler belongs next to TaskScheduler.Default, so it moves along with the construction.

Passing method groups needs some care with types. TryAddSingleton also has an overload that takes an instance, and a method group can have a delegate type of its own, so I name DesktopLogWriter as the type argument instead of leaving it to inference. TryAddEnumerable recognises duplicates by service type and implementation type, and for a factory it reads the latter from the delegate's return type. CreateLoggerProvider therefore has to return DesktopLogFileLoggerProvider, not ILoggerProvider, and the explicit type arguments on ServiceDescriptor.Singleton stay as they are.

With a fake TimeProvider in the container, both lambdas hand that fake to their constructors today, and both factories do the same through ClockOf. With none registered, GetService returns null and both objects get TimeProvider.System, before and after; asking the container for a TimeProvider still yields null. The required services are resolved in the same order, so a missing IAppDataFolder still fails first when the writer is created. A test should pin down that running the registration twice leaves one DesktopLogWriter descriptor and one ILoggerProvider descriptor for this implementation, and that the registration adds no TimeProvider descriptor. Checking that a supplied clock reaches both objects is also worthwhile, though how to observe it depends on those two classes and still has to be checked.

@@ -31,13 +31,30 @@
         // The pending-writes services must be registered, since the log writer below requires
         // IDesktopPendingWriters when it is resolved.
         services.AddDesktopPendingWrites();
-        // The file logger lands in the application-data folder; its scheduler is pinned to the thread pool here, so
-        // nothing here is given the caller's synchronization context.
-        services.TryAddSingleton(provider => new DesktopLogWriter(provider.GetRequiredService<IAppDataFolder>(), provider.GetService<TimeProvider>() ?? TimeProvider.System, provider.GetRequiredService<IDesktopPendingWriters>(), TaskScheduler.Default));
+        // The file logger lands in the application-data folder.
+        services.TryAddSingleton<DesktopLogWriter>(CreateLogWriter);
         // TryAddEnumerable adds this logger provider only once even if registration runs twice,
         // and it shares the single DesktopLogWriter, so every logger writes through one file
         // writer.
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<ILoggerProvider, DesktopLogFileLoggerProvider>(provider => new DesktopLogFileLoggerProvider(provider.GetRequiredService<DesktopLogWriter>(), provider.GetService<TimeProvider>() ?? TimeProvider.System)));
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<ILoggerProvider, DesktopLogFileLoggerProvider>(CreateLoggerProvider));
         return services;
     }
+
+    // The scheduler is pinned to the thread pool here, so the writer is not given the caller's
+    // synchronization context.
+    private static DesktopLogWriter CreateLogWriter(IServiceProvider provider) =>
+        new(
+            provider.GetRequiredService<IAppDataFolder>(),
+            ClockOf(provider),
+            provider.GetRequiredService<IDesktopPendingWriters>(),
+            TaskScheduler.Default);
+
+    // Returns the concrete type, which TryAddEnumerable needs to recognise a duplicate.
+    private static DesktopLogFileLoggerProvider CreateLoggerProvider(IServiceProvider provider) =>
+        new(provider.GetRequiredService<DesktopLogWriter>(), ClockOf(provider));
+
+    // A registered TimeProvider wins; the system clock is only a fallback and is not registered
+    // itself.
+    private static TimeProvider ClockOf(IServiceProvider provider) =>
+        provider.GetService<TimeProvider>() ?? TimeProvider.System;
 }
